The sit-and-go table decides which handler gets an incoming packet through a fixed switch of bare type numbers. The request codes are likewise bare numbers scattered across the send methods. A table built on top of this one cannot handle an extra packet type without re-implementing the whole receive routine and pinning the buffer a second time. It also cannot replace the handlers that are private. Derived tables need a supported way to add, replace or drop sit-and-go packet handlers. Every code the client sends or receives should have a readable name. The wire values and the existing handling order must stay exactly as they are.

Today ProcessRecvBuffer pins recvBuffer and marshals the header into a gd.PacketBase. Once recvLength covers the declared nSize and that size is non-zero, it switches on nmh.nType. Nine literal codes are listed, 6281 through 6288 and 6300, and each calls one Recv method with the pinned handle. Any other code falls through silently. In every case base.ProcessRecvBuffer runs afterwards, and a throwing handler is logged and does not stop that base call. The send side mirrors this with literals. Login is 5001, room make is 5101 and room join is 5102. The info, rank and blind requests are 5281, 5282 and 5283, and ante bet and ante play are 5285 and 5286.

Several Recv methods are protected virtual: RecvGamePrize, RecvGameBlind, RecvGameInfo, RecvGameFail and RecvGameRank. So subclassing is clearly expected. The routing itself, though, is closed. A derived table that wants to react to a new code, say 6289, has only one option. It must override ProcessRecvBuffer, pin the buffer again, read the header again and then decide whether to call this class's version. That duplicates the size checks and risks running base processing twice. RecvGameAnteBeting, RecvGameAntePlay, RecvGameNowBlind and RecvGameClose are private, so a derived table cannot change what happens for 6285, 6286, 6284 or 6300 at all. The magic numbers make this worse. Whoever extends the table has to cross-reference literals to learn which code is which.

I want the routing to become data that this class builds and that a derived class can extend. I will keep a dictionary from type code to Action<GCHandle>. One protected virtual method fills it with the nine existing pairs. One protected setter adds or replaces an entry, and passing a null handler drops the entry. ProcessRecvBuffer then does a single TryGetValue inside the same try block the switch lives in today. When a handler is found, it is invoked with the same pinned handle. Because that lookup and call stay inside the try, a handler that throws is still logged through NoOpTaggedLogD with the exception text, and base.ProcessRecvBuffer still runs after it. The zero-size early return, the size check and the final Free are untouched.

The other option the code suggests is to make the private Recv methods virtual and leave the switch alone. That covers replacing existing handlers but does nothing for new codes. A derived table would still have to override ProcessRecvBuffer for those. It also keeps the literals. A second option is to make ProcessRecvBuffer dispatch to a virtual "handle unknown type" hook. That handles new codes but gives no way to drop or swap a known one. The dictionary covers all three needs with one mechanism. It also keeps each handler's signature exactly as it is now.

Building the table needs care because I cannot rely on a particular construction path for this component. So the table is built lazily. A private accessor creates the dictionary on first use and then calls the virtual registration method. Inside that method the setter goes through the same accessor. The dictionary is already non-null at that point, so there is no recursion. If outside code calls the setter before any packet has arrived, the accessor first runs the full registration and then applies the caller's change. An early override is therefore not wiped out by a later lazy build. A derived table that overrides the registration method should call the base version first and then add or replace entries. I will say that in the method's comment.

Binding the virtual Recv methods as method groups keeps virtual dispatch. The delegate for RecvGamePrize, for example, calls the most derived override, just as the direct call in the switch does now. The private handlers bind the same way. Nothing about which code reaches which method changes unless a derived class asks for it.

The lookup key needs a cast. I only know that nType is some integral type that takes literals like 6285 and works in a switch. Casting it to int before TryGetValue compiles whatever that exact type is, and every code in use fits comfortably in an int.

For the names I will add two nested static classes of const ints, one for request codes and one for response codes. Each send method then assigns its header nType from a named constant, and the registration method uses the response names. The values are identical to today's literals, so nothing on the wire changes. The login, room-join and room-make packets keep their sizes, field values and order. Assigning a const int to the header field behaves exactly like assigning the literal, because a constant expression converts wherever the literal did.

The dictionary needs System.Collections.Generic, so that using joins the imports. Action comes from System, which is already imported.

One comment becomes false. The note above the switch says type codes "not listed" fall through. I will reword it to say codes with no registered handler fall through and still reach base processing. The comments on SendLogin, SendAntePlay, SendAnteBet and SendGameBlind still quote 5001, 5286, 5285 and 5283. Those numbers remain correct because the constants carry those values, so they can stay.

Take a complete packet with nType 6284 and nSize at or below recvLength. Under the present lines the switch calls RecvGameNowBlind, which writes the eight blind fields into RoomSettings, sends the info request and raises RecvNowBlind, and then base processing runs. Under the new lines the lookup finds the entry registered for the response code 6284 and calls the same method, then base processing runs. The outcome is identical.

Take a packet with nType 6289. Today it matches no case, nothing happens here and base processing runs. After the change the same is true unless a derived table has registered 6289. If it has, that handler runs first with the same pinned handle, then base processing. That is exactly the extension point that is missing now.

A derived table that registers null for 6300 turns the close packet into a pass-through to base processing, which today is impossible short of copying the whole method.

Edge cases are mostly about lifetime. The table is per instance, so two tables with different overrides do not share entries. A packet that is too short or has zero size never touches the table, so it is never built early by a bad header. If a registration override itself throws, that happens inside the try on first lookup. It is logged, the dictionary stays partially filled, and base processing still runs, which matches how a throwing handler behaves today. The handlers are only used while the buffer is pinned, as before.

A test should pin down a few things. Each of the nine response codes reaches the same method as before. An unregistered code invokes nothing but still reaches base processing. A handler that throws is logged and base processing still follows. A derived table that adds a code, replaces 6285, or clears 6300 sees exactly that effect. It should also check that every send method still writes the same nType value as now: 5001, 5101, 5102, 5281, 5282, 5283, 5285 and 5286.

@@ -14,6 +14,7 @@
 using TALRAREL.Tcp;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,85 @@
 
 public class TCP_SitAndGo : TCP_Holdem
 {
+    /// <summary>
+    /// Header type codes this table sends. The values are part of the server protocol.
+    /// </summary>
+    protected static class SitAndGoRequest
+    {
+        public const int Login = 5001;
+        public const int RoomMake = 5101;
+        public const int RoomInto = 5102;
+        public const int GameInfo = 5281;
+        public const int GameRank = 5282;
+        public const int GameBlind = 5283;
+        public const int AnteBet = 5285;
+        public const int AntePlay = 5286;
+    }
+
+    /// <summary>
+    /// Header type codes this table handles before base processing. The values are part of the
+    /// server protocol.
+    /// </summary>
+    protected static class SitAndGoResponse
+    {
+        public const int GameInfo = 6281;
+        public const int GameRank = 6282;
+        public const int GameBlind = 6283;
+        public const int GameNowBlind = 6284;
+        public const int AnteBeting = 6285;
+        public const int AntePlay = 6286;
+        public const int GameFail = 6287;
+        public const int GamePrize = 6288;
+        public const int GameClose = 6300;
+    }
+
+    // Handlers keyed by header type code; built on first use by RegisterSitAndGoPacketHandlers.
+    private Dictionary<int, Action<GCHandle>> sitAndGoPacketHandlers;
+
+    private Dictionary<int, Action<GCHandle>> GetSitAndGoPacketHandlers()
+    {
+        // The dictionary is assigned before registration runs, so SetSitAndGoPacketHandler can be
+        // called from RegisterSitAndGoPacketHandlers without building the table twice.
+        if (sitAndGoPacketHandlers == null)
+        {
+            sitAndGoPacketHandlers = new Dictionary<int, Action<GCHandle>>();
+            RegisterSitAndGoPacketHandlers();
+        }
+        return sitAndGoPacketHandlers;
+    }
+
+    /// <summary>
+    /// Fills the handler table with this table's packet types. Overrides should call the base
+    /// version first and then add, replace or remove entries with SetSitAndGoPacketHandler.
+    /// </summary>
+    protected virtual void RegisterSitAndGoPacketHandlers()
+    {
+        SetSitAndGoPacketHandler(SitAndGoResponse.AnteBeting, RecvGameAnteBeting);
+        SetSitAndGoPacketHandler(SitAndGoResponse.AntePlay, RecvGameAntePlay);
+        SetSitAndGoPacketHandler(SitAndGoResponse.GameInfo, RecvGameInfo);
+        SetSitAndGoPacketHandler(SitAndGoResponse.GameRank, RecvGameRank);
+        SetSitAndGoPacketHandler(SitAndGoResponse.GameBlind, RecvGameBlind);
+        SetSitAndGoPacketHandler(SitAndGoResponse.GameNowBlind, RecvGameNowBlind);
+        SetSitAndGoPacketHandler(SitAndGoResponse.GameFail, RecvGameFail);
+        SetSitAndGoPacketHandler(SitAndGoResponse.GamePrize, RecvGamePrize);
+        SetSitAndGoPacketHandler(SitAndGoResponse.GameClose, RecvGameClose);
+    }
+
+    /// <summary>
+    /// Adds or replaces the handler for a packet type; a null handler removes the entry so the
+    /// packet goes straight to base processing.
+    /// </summary>
+    protected void SetSitAndGoPacketHandler(int packetType, Action<GCHandle> handler)
+    {
+        Dictionary<int, Action<GCHandle>> handlers = GetSitAndGoPacketHandlers();
+        if (handler == null)
+        {
+            handlers.Remove(packetType);
+            return;
+        }
+        handlers[packetType] = handler;
+    }
+
     /// <summary>
     /// Applies the ante round: clears the acting seat, stores the pot total, per-seat table money
     /// and bets, and closes the buy-in popup. It raises RecvAnteBet last, so listeners see the new
@@ -55,7 +135,7 @@
         // to send, so the declared length and the payload always agree; every Send method here
         // follows this pattern.
         roomIntoPacket.niz.nSize = Marshal.SizeOf(typeof(ServerData2.RoomIntoRequest));
-        roomIntoPacket.niz.nType = 5102;
+        roomIntoPacket.niz.nType = SitAndGoRequest.RoomInto;
         roomIntoPacket.nja = MasterHoldem.pox.TableRules.ree;
         roomIntoPacket.ogn = MasterHoldem.pox.TableRules.rek;
         roomIntoPacket.njd = MasterHoldem.pox.TableRules.rel ? 1 : 0;
@@ -71,7 +151,7 @@
         HoldemUtility.NoOpTaggedLogD(StringTable.mcd(), StringTable.fe(), false);
         gd.LoginRequest globalData = new gd.LoginRequest();
         globalData.nif.nSize = Marshal.SizeOf(typeof(gd.LoginRequest));
-        globalData.nif.nType = 5001;
+        globalData.nif.nType = SitAndGoRequest.Login;
         globalData.nig = Global_Data.ServerInfo.rck;
         globalData.nih = Global_Data.LastLoginToken;
         globalData.nij = 20230925;
@@ -99,46 +179,11 @@
             }
             try
             {
-                // Type codes not listed fall through without action and still reach base
-                // processing below.
-                switch (sendResult.nmh.nType)
-                {
-                    case 6285:
-                        RecvGameAnteBeting(pinnedPacket);
-                        break;
-
-                    case 6286:
-                        RecvGameAntePlay(pinnedPacket);
-                        break;
-
-                    case 6281:
-                        RecvGameInfo(pinnedPacket);
-                        break;
-
-                    case 6282:
-                        RecvGameRank(pinnedPacket);
-                        break;
-
-                    case 6283:
-                        RecvGameBlind(pinnedPacket);
-                        break;
-
-                    case 6284:
-                        RecvGameNowBlind(pinnedPacket);
-                        break;
-
-                    case 6287:
-                        RecvGameFail(pinnedPacket);
-                        break;
-
-                    case 6288:
-                        RecvGamePrize(pinnedPacket);
-                        break;
-
-                    case 6300:
-                        RecvGameClose(pinnedPacket);
-                        break;
-                }
+                // Type codes with no registered handler fall through without action and still
+                // reach base processing below.
+                Action<GCHandle> handler;
+                if (GetSitAndGoPacketHandlers().TryGetValue((int)sendResult.nmh.nType, out handler))
+                    handler(pinnedPacket);
             }
             catch (Exception e)
             {
@@ -163,7 +208,7 @@
         HoldemUtility.NoOpTaggedLogD(StringTable.mcd(), StringTable.mar(), false);
         ServerData2.gz information = new ServerData2.gz();
         information.ogo.nSize = Marshal.SizeOf(typeof(ServerData2.gz));
-        information.ogo.nType = 5281;
+        information.ogo.nType = SitAndGoRequest.GameInfo;
         SendBytes(StructToBytes(information), information.ogo.nSize);
     }
     /// <summary>
@@ -174,7 +219,7 @@
         HoldemUtility.NoOpTaggedLogD(StringTable.mcd(), StringTable.mas(), false);
         ServerData2.ha rank = new ServerData2.ha();
         rank.ogp.nSize = Marshal.SizeOf(typeof(ServerData2.ha));
-        rank.ogp.nType = 5282;
+        rank.ogp.nType = SitAndGoRequest.GameRank;
         SendBytes(StructToBytes(rank), rank.ogp.nSize);
     }
     /// <summary>
@@ -185,7 +230,7 @@
         HoldemUtility.NoOpTaggedLogD(StringTable.mcd(), StringTable.lyq(), false);
         ServerData2.RoomMakeRequest roomMakePacket = new ServerData2.RoomMakeRequest();
         roomMakePacket.nir.nSize = Marshal.SizeOf(typeof(ServerData2.RoomMakeRequest));
-        roomMakePacket.nir.nType = 5101;
+        roomMakePacket.nir.nType = SitAndGoRequest.RoomMake;
         roomMakePacket.nis = -1;
         roomMakePacket.ogm = MasterHoldem.pox.TableRules.rek;
         roomMakePacket.niu = MasterHoldem.pox.TableRules.rel ? 1 : 0;
@@ -247,7 +292,7 @@
         // SendAntePlay event is raised.
         gd.dk sendResult = new gd.dk();
         sendResult.nlh.nSize = Marshal.SizeOf(typeof(gd.dk));
-        sendResult.nlh.nType = 5286;
+        sendResult.nlh.nType = SitAndGoRequest.AntePlay;
         SendBytes(StructToBytes(sendResult), sendResult.nlh.nSize);
     }
     protected virtual void RecvGameInfo(GCHandle pinnedPacket)
@@ -417,7 +462,7 @@
         // Sends the blind request, type 5283, with only the header fields set.
         ServerData2.hb blind = new ServerData2.hb();
         blind.ogq.nSize = Marshal.SizeOf(typeof(ServerData2.hb));
-        blind.ogq.nType = 5283;
+        blind.ogq.nType = SitAndGoRequest.GameBlind;
         SendBytes(StructToBytes(blind), blind.ogq.nSize);
     }
     #endregion
@@ -430,7 +475,7 @@
         // SendAnteBet event is raised.
         gd.dj sendResult = new gd.dj();
         sendResult.nlg.nSize = Marshal.SizeOf(typeof(gd.dj));
-        sendResult.nlg.nType = 5285;
+        sendResult.nlg.nType = SitAndGoRequest.AnteBet;
         SendBytes(StructToBytes(sendResult), sendResult.nlg.nSize);
     }
     #endregion
